Asset downloads retry several times and are meant to move between hosts, but for the LT server every attempt goes to the same host. The asset server setting takes only one host, so when that host is down the retries are wasted. Let the setting name several hosts separated by semicolons, in order of preference, ignoring blank entries and surrounding spaces. A failed request should move to the next host, and later downloads should start from the one that last worked while it is still listed. URL formatting should wrap an out-of-range host index. Single-host and empty settings must keep their current URLs and attempt limits.

The retry loop keeps an index called cdn, starts it from DefaultCdnIdx, advances it after each failure and stores it after a success. That looks like failover, but the request inside the loop is always formatted with Server.LT, and the LT branch of FormatRemotePath never uses the index for its result. It picks one host by server type, or one from assetServer, and overwrites whatever CDNs[cdn] gave. The rotation therefore turns over a number that has no effect on where the request goes.

The cause is that the index counts through CDNs while the requests go somewhere else. The loop needs to rotate over the hosts that serve LT, and for that there has to be more than one. The region hosts are one per server type, so the natural source of alternatives is assetServer, which is already the override. The program's setup code fills it from a configured value or leaves it empty, so a richer value there needs no new plumbing.

A small example shows the gap. Take channel c, version 1.0 and the path FilesHash.xml. With assetServer set to h/res, index 0 gives h/res/c/1.0/FilesHash.xml and index 1 gives exactly the same string. If someone writes a/res;b/res today, the whole value is treated as one host and both indexes give a/res;b/res/c/1.0/FilesHash.xml, which is useless.

With the new behaviour, h/res still gives h/res/c/1.0/FilesHash.xml for either index. The value a/res;b/res gives a/res/c/1.0/FilesHash.xml for index 0 and b/res/c/1.0/FilesHash.xml for index 1. Channel and version go after each host separately, just as they go after the single one now, so every mirror is expected to have the same layout.

I choose a delimited string over turning assetServer into an array or adding a second field. Other code assigns a plain string to it, including an empty one to switch the override off, and those assignments have to keep compiling and meaning the same thing. A semicolon is very unlikely in a host prefix, so an existing single value probably never splits by accident. I put the separator in a constant next to the other settings so that the field's comment can refer to it.

Another route would be to make the loop honour the server argument, since CDNs already holds two names. I leave that alone. Callers that pass Server.CDN currently get their files from the LT location, and sending them elsewhere would change what they receive. Those two names also carry no scheme, unlike the region hosts. This work is about making LT retries useful, not about changing which server answers a given call.

I also consider adding the region host as a last resort after the configured ones. The field's comment says the override replaces the region host, and a test or staging setup probably relies on nothing leaking to the live host when its own server fails. So the region host is used only when the setting yields no host at all, which covers null and empty as before. It also covers a value made only of spaces or separators, which today would be pasted into the URL as it stands.

For structure, I want one answer to the question of which hosts can serve a given server choice. GetHosts gives it: the S3 name alone for S3, the parsed list or region host for LT, and CDNs for anything else, which matches what the present switch falls back to. The loop uses its length for rotation and FormatRemotePath uses its entries, so the two can no longer count through different lists. The region switch moves to its own method with the same four results, including the first case that has no channel or version in its path.

FormatRemotePath currently indexes CDNs before looking at the server choice, so index 2 throws even for LT. With three configured hosts, index 2 becomes legitimate, so that lookup has to go. I take the index modulo the list length for all choices. This matters beyond convenience: assetServer is a mutable static, and it can be shortened between the loop choosing an index and the URL being built. Wrapping then gives a usable host instead of an exception. The visible difference is that an index past the end now wraps where it used to throw, while valid indexes resolve as before.

The remembered position needs care too. An index only means something relative to the list it came from. If the third of three hosts succeeded and the setting then changes to a different pair, a stored 2 is out of range, and even a stored 1 would skip the new first choice for no reason. So I remember the host itself in LastGoodHost and look it up at the start of each download. If it is missing, Array.IndexOf returns -1, and Math.Max turns that into 0, so the download begins with the most preferred host.

What LastGoodHost stores is the full prefix including channel and version. If either changes during boot, the lookup misses once and the next download starts from the first host again. That costs at most a few failed attempts when the first host is down, and it corrects itself on the next success. Storing the bare entry would avoid that, but it would need a second parallel list, which I don't think is worth it.

The attempt limit stays a limit on requests in total, not per host. With hosts a, b and c all failing and five attempts, the order is a, b, c, a, b. If c succeeded last, it is c, a, b, c, a. A list longer than the limit means the tail is not reached in that one call. I accept this, because multiplying the limit by the number of hosts would make a total outage take much longer than callers asked for. With a single host the modulo is always 0, so every attempt goes there, as happens now.

Trimming each entry is deliberate, because a list typed by hand tends to have a space after the separator. It also trims a lone host with stray spaces around it, which today would produce a broken URL. I don't strip trailing slashes or drop repeated hosts: a doubled slash comes out just as it does now, and a repeated host simply gets more turns.

Tests should pin down the URLs first: a single host unchanged for indexes 0 and 1, two hosts giving different URLs, blank entries ignored, and a value of only separators giving the region URL. Then the loop: with the first local server failing and the second answering 200, the download succeeds, and the following one goes to the second server first. Last, after the setting is replaced by a list without that server, the next download should start at the new first entry.

@@ -1,28 +1,33 @@
 /*
  * Fetches files over HTTP from asset hosts, retrying failed requests while rotating through the
- * CDN list, then either returns the response or writes its bytes to a local path. Both Download
- * overloads go through DownloadInternal, which builds each URL with FormatRemotePath.
- * DefaultCdnIdx remembers the host index that last succeeded, so later downloads start from it.
+ * hosts that can serve them, then either returns the response or writes its bytes to a local path.
+ * Both Download overloads go through DownloadInternal, which builds each URL with FormatRemotePath.
+ * LastGoodHost remembers the host that last succeeded, so later downloads start from it while it
+ * is still listed.
  * Failures are logged through DBG and returned as exceptions rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JsonFx.Json;
 
 public static class CALLALIOTransferUtility {
 
 	/// <summary>
-	/// Index into CDNs that the next download tries first; it is updated after every successful
-	/// fetch.
+	/// Host that the next download tries first, as returned by GetHosts; it is updated after every
+	/// successful fetch. The host is kept rather than its index, because assetServer can change
+	/// between downloads and an index would then point at an unrelated host.
 	/// </summary>
-	private static int DefaultCdnIdx = 0;
+	private static string LastGoodHost = string.Empty;
+    const char ASSET_SERVER_SEPARATOR = ';';
     const string S3_DOMAIN_NAME = "asset-store.s3.example";
     const int DEFAULT_MAX_ATTEMPTS = 5;
     static readonly String[] CDNs = { "cdn.game-cdn.example", "cdn2.game-cdn.example" };
     public enum Server { CDN, S3, LT };
     /// <summary>
-    /// When non-empty, this replaces the region-specific host that FormatRemotePath picks for the
-    /// LT server.
+    /// When non-empty, this replaces the region-specific host that is otherwise used for the LT
+    /// server. It names one host, or several separated by ASSET_SERVER_SEPARATOR in order of
+    /// preference; a failed request moves on to the next one. Blank entries are ignored.
     /// </summary>
     public static string assetServer = string.Empty;
 
@@ -57,11 +62,14 @@
     }
 
     static Exception DownloadInternal(string remotePath, Server server, int maxAttempts, out HTTP.Request request) {
+        var hosts = GetHosts(Server.LT);
+        // IndexOf gives -1 when the last good host is no longer listed; the download then starts
+        // from the first, most preferred host.
         int attempts = 0,
-            cdn = DefaultCdnIdx;
+            cdn = Math.Max(0, Array.IndexOf(hosts, LastGoodHost));
         request = null;
-        // Each pass is one attempt. A request counts as failed when it raised an exception, got no
-        // response, or got any status other than 200.
+        // Each pass is one attempt at one host. A request counts as failed when it raised an
+        // exception, got no response, or got any status other than 200.
         while (attempts < maxAttempts) {
 
 			request = new HTTP.Request("GET", FormatRemotePath(remotePath, Server.LT, cdn));
@@ -85,14 +93,14 @@
                     Log(string.Format("FAIL {0} ({1}). {2} attempt(s) remaining.\n\n{3}", uri, status, maxAttempts - attempts, exception), DBG.LogSeverity.ERROR);
                 }
 
-				// Moves to the next host and wraps at the list length, so with two CDNs index 1
-				// becomes 0.
-				cdn = (++cdn) % CDNs.Length;
+				// Moves to the next host and wraps at the list length, so with two hosts index 1
+				// becomes 0, and a single host gets every attempt.
+				cdn = (++cdn) % hosts.Length;
 			}
 			else {
 				Log(string.Format("GOT {0}", uri), DBG.LogSeverity.INFO);
 
-				DefaultCdnIdx = cdn;
+				LastGoodHost = hosts[cdn];
 				return null;
 			}
 		}
@@ -103,44 +111,55 @@
 	}
 
 	public static string FormatRemotePath(string remotePath, Server server, int cdn) {
-		// CDNs is indexed before the switch for every server choice, so cdn must be a valid index
-		// even for S3 and LT.
-		var cdnString = CDNs[cdn];
-		switch (server) {
-			case Server.CDN: {
-				cdnString = CDNs[cdn];
-				break;
-			}
-			case Server.S3: {
-				cdnString = S3_DOMAIN_NAME;
-				break;
-			}
-			case Server.LT: {
-				// The LT host depends on the configured server type. Every case except the first
-				// adds the game channel and version as path segments.
-				switch (PackageConfig.instance.serverType) {
-					case PackageConfig.ServerLinkUrl.TAIWAN:
-						cdnString = string.Format("http://res-tw.publisher-one.example/dominations");
-						break;
-					case PackageConfig.ServerLinkUrl.CHINA_IOS:
-						cdnString = string.Format("http://res-cn.publisher-one.example/dominations/{0}/{1}", PackageConfig.instance.gameChannel, GlobalVars.version);
-						break;
-					case PackageConfig.ServerLinkUrl.ARAB_IOS:
-						cdnString = string.Format("http://res-me.publisher-two.example/dominations/{0}/{1}", PackageConfig.instance.gameChannel, GlobalVars.version);
-						break;
-					default:
-						cdnString = string.Format("http://res-big.publisher-one.example/dominations/{0}/{1}", PackageConfig.instance.gameChannel, GlobalVars.version);
-						break;
-				}
-				if (!string.IsNullOrEmpty(assetServer)) {
-					cdnString = string.Format("{0}/{1}/{2}", assetServer, PackageConfig.instance.gameChannel, GlobalVars.version);
-				}
-				break;
-			}
-		}
+		var hosts = GetHosts(server);
+		// The index wraps, so it stays usable when assetServer is given fewer hosts after the
+		// index was chosen.
 		// For example, host h and remote path a/b.bin give h/a/b.bin; remotePath is appended as
 		// given, with no escaping.
-		return string.Format("{0}/{1}", cdnString, remotePath);
+		return string.Format("{0}/{1}", hosts[cdn % hosts.Length], remotePath);
+	}
+
+	/// <summary>
+	/// Lists the hosts that can serve the given server choice, in the order they are tried. There
+	/// is always at least one.
+	/// </summary>
+	static string[] GetHosts(Server server) {
+		switch (server) {
+			case Server.S3:
+				return new string[] { S3_DOMAIN_NAME };
+			case Server.LT:
+				return GetLTHosts();
+			default:
+				return CDNs;
+		}
+	}
+
+	static string[] GetLTHosts() {
+		var hosts = new List<string>();
+		// Every configured host gets the game channel and version as path segments.
+		foreach (var entry in (assetServer ?? string.Empty).Split(ASSET_SERVER_SEPARATOR)) {
+			var host = entry.Trim();
+			if (host.Length == 0) continue;
+			hosts.Add(string.Format("{0}/{1}/{2}", host, PackageConfig.instance.gameChannel, GlobalVars.version));
+		}
+		// The region host is used only when no host is configured, never as an extra fallback.
+		if (hosts.Count == 0) hosts.Add(GetRegionHost());
+		return hosts.ToArray();
+	}
+
+	static string GetRegionHost() {
+		// The region host depends on the configured server type. Every case except the first adds
+		// the game channel and version as path segments.
+		switch (PackageConfig.instance.serverType) {
+			case PackageConfig.ServerLinkUrl.TAIWAN:
+				return "http://res-tw.publisher-one.example/dominations";
+			case PackageConfig.ServerLinkUrl.CHINA_IOS:
+				return string.Format("http://res-cn.publisher-one.example/dominations/{0}/{1}", PackageConfig.instance.gameChannel, GlobalVars.version);
+			case PackageConfig.ServerLinkUrl.ARAB_IOS:
+				return string.Format("http://res-me.publisher-two.example/dominations/{0}/{1}", PackageConfig.instance.gameChannel, GlobalVars.version);
+			default:
+				return string.Format("http://res-big.publisher-one.example/dominations/{0}/{1}", PackageConfig.instance.gameChannel, GlobalVars.version);
+		}
 	}
 
     static void Log(string message, DBG.LogSeverity severity) {
